The mention picker in the message composer is awkward to drive from the keyboard. Up and Down move through the candidates one at a time, and Enter inserts a candidate only if one is already highlighted. A long candidate list takes many key presses to get through, and PageUp and PageDown go to the text box instead of the list. Tab, the usual completion key, does nothing for the picker. While the picker is open, PageUp and PageDown should jump through the list a few candidates at a time. A plain Tab should complete with the highlighted candidate, or with the first one when nothing is highlighted.

Right now `MessageInput_PreviewKeyDown` gives the open mention picker only three keys. Up and Down step the `MentionPickerList` selection by one. With nothing selected, Down lands on the first candidate and Up on the last, and the index is clamped to the list without wrapping. Enter calls `SelectMentionCommand`, but only when `SelectedItem` is a `MentionCandidateItem`. Every other key drops through to the Ctrl+C, Ctrl+V and Enter-to-send checks below. A PageUp, PageDown or Tab matches none of those, so the handler returns without setting `Handled` and the composer handles the key the usual way.

That causes two problems. In a long list, reaching a candidate far down means pressing Down once per row, because the paging keys never reach the list. Tab is the completion key most people expect from an autocomplete popup, and here it completes nothing. It probably moves focus out of the composer or inserts a tab, depending on how the input is set up. Both are awkward right where the user is trying to finish a name.

My plan is to put all the picker navigation in one small helper that takes the key. For Up, Down, PageUp and PageDown it moves the selection and returns true. For any other key it returns false. The key handler then sets `Handled` and returns when the helper reports a move, the same way the Up/Down branch does today. Up and Down keep their step of one. PageUp and PageDown step by a fixed page size, which I keep in a named constant of 5 next to the helper. I considered measuring the page size from the list's viewport, but that means digging the list's internal `ScrollViewer` out with `FindVisualChild` and dividing by item heights. That is brittle while the popup is opening and its layout has not settled yet, and a fixed jump of five is predictable enough for a mention list.

The helper keeps the existing rules exactly and only lets the step size vary. With nothing selected, a forward key picks the first candidate and a backward key picks the last. After that the index is the current one plus the step, clamped to 0 through `Math.Max(0, count - 1)`, with no wrapping. After a move the selected item is scrolled into view, as before. Because Up and Down follow the same rules as before, their behaviour doesn't change. The comment that explained the clamping moves into the helper and gets a paging example.

Here is an example with eight candidates and index 1 selected. Today, PageDown leaves the selection at 1 and goes to the text box. With the change, PageDown selects index 6, since 1 + 5 = 6. A second PageDown computes 11, which clamps back to 7. PageUp from index 7 gives 2, and a second PageUp gives -3, which clamps to 0. With nothing selected, PageUp lands on the last candidate, index 7, just as Up does.

For Tab, I take a plain Tab only, meaning `Keyboard.Modifiers == ModifierKeys.None`. Shift+Tab and Ctrl+Tab are navigation gestures people rely on to leave the composer, and the picker should not swallow them. A plain Tab completes with the highlighted candidate if there is one. Otherwise it completes with the first `MentionCandidateItem` in the list, because pressing Tab right after typing "@al" should pick the best match without a Down first. Enter keeps its stricter rule. With no highlight it still falls through to sending, because changing that would turn a send into a completion for anyone who presses Enter out of habit.

The two completion keys share the branch that already exists, so nothing after the command runs differently. `MessageInput.MentionNames` is still copied from `ComposerMentionNames`, the list selection is cleared for the next picker session, and the key is marked handled. Only the choice of candidate differs: the selected one, or for Tab the first candidate as a fallback. Finding the first candidate uses `Items.OfType<MentionCandidateItem>().FirstOrDefault()`. LINQ is already used in this file for the dropped paths, so no new import is needed.

There is one edge case. With the picker open but the list empty, Tab finds no candidate. The branch is skipped, and Tab falls through to the composer as it does today instead of being swallowed for nothing. The same goes for Enter with nothing selected, which still reaches the send logic. PageUp and PageDown on an empty list go through the same clamp as Up and Down today, to index 0 of an empty list. The list simply keeps no selection, and `ScrollIntoView` is skipped because `SelectedItem` stays null.

I deliberately leave Home and End alone. While someone is typing a mention, those keys move the caret inside the composer, and that edit is probably what closes or refilters the picker. Taking them over for the list would break ordinary text editing. Escape to dismiss the picker would also be nice. But nothing in this handler can close it, and I'd rather not guess at the view model's surface, so it stays out of scope.

Nothing outside `MessageInput_PreviewKeyDown` changes behaviour. The helper and the constant are private additions. The Ctrl+C, Ctrl+V and send paths only see keys the picker didn't consume, as before, and the only keys it newly consumes are PageUp, PageDown and an unmodified Tab while the picker is open. I also update the file's header comment so its summary of the composer's keys mentions the picker's keyboard navigation and completion.

A test should check that Down and Up step through three candidates and stop at indexes 2 and 0 without wrapping. PageDown from index 1 of eight should land on 6 and then 7. PageUp with nothing selected should land on the last candidate. A plain Tab with no selection should execute `SelectMentionCommand` with the first candidate and leave the list selection cleared. Shift+Tab, and Tab with an empty list, should leave `Handled` false. Enter with nothing selected should still reach the send command.

The result is a picker you can use without lifting a hand for the mouse and without pressing Down over and over. Typing a couple of letters and pressing Tab completes a mention in one keystroke, which is how most people will use it.

@@ -1,7 +1,8 @@
 /*
  * Handles the main window's input and navigation events: showing or masking password fields with
  * Caps Lock warnings, smooth scrolling of the message list, the group member menu, the navigation
- * rail and its filter, the admin user grid, and the message composer's keys, paste and file drops.
+ * rail and its filter, the admin user grid, and the message composer's keys (including keyboard
+ * navigation and completion in the mention picker), paste and file drops.
  * The rail filter flag `_groupsOnly` is shared by the chats tab, the groups button and tab
  * selection, and each of them ends in `ApplyChatRailFilter`. Scroll state is shared by
  * `AnimateMessageScroll`, the per-frame handler and `StopMessageScroll`. Several handlers defer
@@ -532,24 +533,56 @@
 
     private void AdminUsers_ScrollChanged(object sender, ScrollChangedEventArgs e) { }
 
+    // PageUp and PageDown move the mention picker selection by this many candidates.
+    private const int MentionPickerPageStep = 5;
+
+    /// <summary>
+    /// Moves the mention picker selection for Up, Down, PageUp and PageDown and returns true when
+    /// the key was one of them. Any other key leaves the selection alone and returns false.
+    /// </summary>
+    private bool TryMoveMentionSelection(Key key)
+    {
+        var step = key switch
+        {
+            Key.Down => 1,
+            Key.Up => -1,
+            Key.PageDown => MentionPickerPageStep,
+            Key.PageUp => -MentionPickerPageStep,
+            _ => 0
+        };
+        if (step == 0)
+            return false;
+
+        // With nothing selected, a forward key picks the first candidate and a backward key the
+        // last. Otherwise the index steps and is clamped without wrapping: with 3 items, Down from
+        // index 2 gives 3 and PageDown from index 0 gives 5, and both are clamped back to 2.
+        var count = MentionPickerList.Items.Count;
+        var current = MentionPickerList.SelectedIndex;
+        var next = current < 0 ? (step > 0 ? 0 : count - 1) : current + step;
+        MentionPickerList.SelectedIndex = Math.Clamp(next, 0, Math.Max(0, count - 1));
+        if (MentionPickerList.SelectedItem != null)
+            MentionPickerList.ScrollIntoView(MentionPickerList.SelectedItem);
+        return true;
+    }
+
     private async void MessageInput_PreviewKeyDown(object sender, KeyEventArgs e)
     {
         if (DataContext is MainViewModel viewModel && viewModel.IsMentionPickerOpen)
         {
-            if (e.Key == Key.Down || e.Key == Key.Up)
+            // Up, Down, PageUp and PageDown move through the candidates instead of the text.
+            if (TryMoveMentionSelection(e.Key))
             {
-                // With nothing selected, Down picks the first candidate and Up the last. Otherwise
-                // the index steps by one and is clamped without wrapping: with 3 items, Down from
-                // index 2 gives 3, which is clamped back to 2.
-                var delta = e.Key == Key.Down ? 1 : -1;
-                var next = MentionPickerList.SelectedIndex + delta; if (MentionPickerList.SelectedIndex < 0) next = e.Key == Key.Down ? 0 : MentionPickerList.Items.Count - 1;
-                MentionPickerList.SelectedIndex = Math.Clamp(next, 0, Math.Max(0, MentionPickerList.Items.Count - 1)); if (MentionPickerList.SelectedItem != null) MentionPickerList.ScrollIntoView(MentionPickerList.SelectedItem);
                 e.Handled = true;
                 return;
             }
             // Enter picks a candidate only when one is selected. Otherwise Enter falls through to
-            // the send logic below.
-            if (e.Key == Key.Enter && MentionPickerList.SelectedItem is MentionCandidateItem selectedMention)
+            // the send logic below. A Tab without modifiers also completes: it takes the selected
+            // candidate, or the first one when nothing is selected. Shift+Tab, Ctrl+Tab and a Tab
+            // over an empty list keep their default behaviour.
+            var completeWithTab = e.Key == Key.Tab && Keyboard.Modifiers == ModifierKeys.None;
+            var selectedMention = MentionPickerList.SelectedItem as MentionCandidateItem ??
+                (completeWithTab ? MentionPickerList.Items.OfType<MentionCandidateItem>().FirstOrDefault() : null);
+            if ((e.Key == Key.Enter || completeWithTab) && selectedMention != null)
             {
                 viewModel.SelectMentionCommand.Execute(selectedMention);
                 // After selection the view model's mention names are copied into the input, and
